The promotional look of the avatar price button is fixed in code: the frame artwork, the price and jewel heights, the drop of the social icon, and how far the whole button moves up. That last amount depends on the name of the click method, so a button wired to any other method never moves.

Whoever lays out the menu should be able to tune all of this per button in the inspector, and to see either look in play mode without a live promotion. Buttons nobody touches must look and behave exactly as they do now.

InitSetting does two jobs today. It wires the label, price and click target, and it then arranges the button for one of two looks. The ordinary look restores positions that Awake records. The special look is written out as literals: the frame becomes "kubomi1", the price and the jewel icon go to a local y of 0, and the SnsIcon sits 0.1 below its recorded place.

The vertical move of the whole button is the most awkward part. It comes from a switch on the method string, which is really the name of the callback to invoke. "CreateNPC" gives the recorded position, "DoFacebook" gives 0.1 more and "DoTwitter" gives 0.28 more. Any other name falls into the default case and leaves the button where it happens to be. So a layout number is tied to a callback name, and renaming a callback or adding a new kind of button changes the layout silently.

The component already exposes labelKey and mPrice as public fields, so per-button configuration through the inspector is its established habit. The special look belongs in the same place. I give the frame name, the price height, the jewel height and the icon drop a public field each, and initialise each one to the literal it replaces. Unity keeps a field's initialiser when a saved scene or prefab holds no value for it, so existing buttons pick up the present numbers without anyone opening them.

The lift needs more care, because its present value is not one number but three, chosen by name. If I replaced the switch with a single field defaulting to 0, the Facebook and Twitter buttons would drop by 0.1 and 0.28 during a promotion until someone fixed each prefab. I therefore keep the switch as the default and add a flag that says the button's own lift applies instead. With the flag off, the lift field is ignored, and its comment says so.

I considered treating a lift of 0 as "not set" and dropping the flag. That fails for a button that should stay at its recorded height while wired to "DoTwitter": 0 is a legitimate choice there, and it would be read as 0.28. A separate flag costs one more field but leaves every number usable, negative ones included, which move the button down.

Another route is extra parameters on InitSetting. The menu controller calls it with three arguments for the NPC, Twitter and Facebook buttons, and it would have to carry layout numbers it has no interest in. Keeping the signature means those calls go on compiling and mean the same thing, and the numbers live with the object they describe.

Take a button recorded at y 0.5 and wired to "DoFacebook" with the promotion on. Under the present code it lands at 0.6. With the new fields untouched it still lands at 0.6, because the flag is off and the same case runs. With the flag on and a lift of 0.2 it lands at 0.7, and the method name no longer matters.

Now take a button wired to an unfamiliar name such as "DoInvite", also recorded at 0.5. Today the default case does nothing, so the button keeps its current position whatever the designer wants. That stays true while the flag is off, since I do not want to alter it unasked. With the flag on and a lift of 0.15 it goes to 0.65, always measured from the recorded position, so repeated calls do not pile up.

Tunable numbers are of limited use if the only way to see them is to have a promotion running. The controller hands a promotion flag to the Twitter and Facebook buttons but always passes false for the NPC one, so the NPC button's special look never appears in normal use. I want two context menu entries on the component, one for each look, that lay the button out again with the current inspector values.

For that, the layout has to be callable without the wiring, so I separate it into its own private method. InitSetting calls it right after mSpriteGroup.Init() and then calls Enable(), which preserves the present order: sprite swap, positions, mesh size, button.Setup, then enabling. The hit area is fitted inside the layout method, because a different frame name can mean a different mesh size and a preview should resize the touch area as well.

Enable() deliberately stays outside the layout method. If it were inside, previewing a disabled button would switch it back on. The preview should show where things go and not alter whether the button can be tapped.

The preview has to know which method the button is wired to, because the name still decides the lift while the flag is off. InitSetting stores it on the inner button as methodToInvoke, so I read it back from there and avoid a second copy that could drift. If the preview runs before InitSetting, the name is probably empty or null; a C# string switch accepts null and goes to the default case, so the button simply keeps its height.

Outside play mode Awake has not run, so there are no cached children and no recorded positions to return to. The preview checks myTransform for that and logs a short warning instead of failing on a null reference. A mistyped frame name is a different matter: what GetSpriteIdByName returns for an unknown name is up to the sprite library, probably some fallback sprite, and the preview makes such a mistake easy to spot by eye. Values tuned in play mode are lost on stopping, as with any Unity component, so they have to be copied back.

A test should first pin the defaults: with untouched fields, the special look gives price and jewel y of 0, an icon 0.1 lower, and lifts of 0, 0.1 and 0.28 for the three known names. It should then turn the flag on and check that the lift is the configured one for both a known and an unknown name, and that a lift of 0 under "DoTwitter" really means the recorded height. Last, it should disable a button, preview both looks and confirm it stays disabled, then check that the ordinary look puts the button back at its recorded position.

@@ -2,7 +2,9 @@
  * Drives a price button made of a frame, a label, a price text, a jewel icon and an optional
  * SnsIcon. Awake caches these children along with their starting positions and the frame sprite.
  * InitSetting then wires the click target and applies either a special layout or the cached
- * defaults. Enable and Disable grey the visuals and toggle the inner button. Awake must run before
+ * defaults. The special* fields hold the values of the special layout, so each button can be tuned
+ * in the inspector, and the component's context menu previews both layouts in play mode. Enable and
+ * Disable grey the visuals and toggle the inner button. Awake must run before
  * InitSetting, because InitSetting restores what Awake recorded.
  */
 using UnityEngine;
@@ -11,6 +13,27 @@
 
     public string labelKey = string.Empty;
     public int mPrice = 0;
+
+    /// <summary>
+    /// Name of the frame sprite shown in the special layout.
+    /// </summary>
+    public string specialFrameName = "kubomi1";
+    /// <summary>
+    /// Local y of the price text and of the jewel icon in the special layout.
+    /// </summary>
+    public float specialPriceY = 0.0f;
+    public float specialJewelIconY = 0.0f;
+    /// <summary>
+    /// How far the SnsIcon sinks below its default position in the special layout.
+    /// </summary>
+    public float specialSnsIconDrop = 0.1f;
+    /// <summary>
+    /// When true, the special layout raises the whole button by specialLift. When false, the lift
+    /// follows from the method name given to InitSetting, and specialLift is ignored.
+    /// </summary>
+    public bool useSpecialLift = false;
+    public float specialLift = 0.0f;
+
     /// <summary>
     /// The default* positions and defaultSpriteId are captured once in Awake, so a non-special
     /// InitSetting can undo an earlier special layout.
@@ -86,7 +109,8 @@
     /// <summary>
     /// Sets the localized label and the price, and points the inner button at the named method on
     /// script. It then lays the button out, resizes its hit area to the frame, and leaves it
-    /// enabled.
+    /// enabled. isSpecialProm picks the special layout, whose values come from the special* fields,
+    /// over the defaults recorded in Awake.
     /// </summary>
     public void InitSetting(MonoBehaviour script, string method, bool isSpecialProm)
     {
@@ -96,33 +120,51 @@
         button.methodToInvoke = method;
         mSpriteGroup.Init();
 
+        ApplyLayout(method, isSpecialProm);
+        Enable();
+    }
+
+    /// <summary>
+    /// Places the frame, price, icons and the button itself for the chosen layout, then fits the
+    /// hit area to the frame. It does not call Enable or Disable, so it can be run again at any
+    /// time after Awake.
+    /// </summary>
+    private void ApplyLayout(string method, bool isSpecialProm)
+    {
         if (isSpecialProm)
         {
-            // The special layout swaps the frame to "kubomi1", sets the price and jewel icon y to
-            // 0, and lowers the SnsIcon by 0.1.
-            frame.spriteId = frame.GetSpriteIdByName("kubomi1");
-            price.transform.localPosition = new Vector3(pricePos.x,0.0f,pricePos.z);
-            jewelIcon.transform.localPosition = new Vector3(jewelIconPos.x,0.0f,jewelIconPos.z);
+            // The special layout swaps the frame, sets the price and jewel icon y, and lowers the
+            // SnsIcon, all by the special* fields.
+            frame.spriteId = frame.GetSpriteIdByName(specialFrameName);
+            price.transform.localPosition = new Vector3(pricePos.x,specialPriceY,pricePos.z);
+            jewelIcon.transform.localPosition = new Vector3(jewelIconPos.x,specialJewelIconY,jewelIconPos.z);
             if(snsIcon != null){
-                snsIcon.transform.localPosition = new Vector3(snsIconPos.x, snsIconPos.y - 0.1f, snsIconPos.z);
-            }
-
-            // The whole button moves up depending on method: "CreateNPC" returns to default,
-            // "DoFacebook" goes 0.1 higher and "DoTwitter" 0.28 higher. Any other name keeps the
-            // current position.
-            switch (method)
+                snsIcon.transform.localPosition = new Vector3(snsIconPos.x, snsIconPos.y - specialSnsIconDrop, snsIconPos.z);
+            }
+
+            if (useSpecialLift)
             {
-                case "CreateNPC":
-                    myTransform.localPosition = defaultPosition;
-                    break;
-                case "DoFacebook":
-                    myTransform.localPosition = new Vector3(defaultPosition.x,defaultPosition.y + 0.1f,defaultPosition.z);
-                    break;
-                case "DoTwitter":
-                    myTransform.localPosition = new Vector3(defaultPosition.x,defaultPosition.y + 0.28f,defaultPosition.z);
-                    break;
-                default:
-                    break;
+                myTransform.localPosition = new Vector3(defaultPosition.x,defaultPosition.y + specialLift,defaultPosition.z);
+            }
+            else
+            {
+                // Without its own lift the button moves up depending on method: "CreateNPC"
+                // returns to default, "DoFacebook" goes 0.1 higher and "DoTwitter" 0.28 higher.
+                // Any other name keeps the current position.
+                switch (method)
+                {
+                    case "CreateNPC":
+                        myTransform.localPosition = defaultPosition;
+                        break;
+                    case "DoFacebook":
+                        myTransform.localPosition = new Vector3(defaultPosition.x,defaultPosition.y + 0.1f,defaultPosition.z);
+                        break;
+                    case "DoTwitter":
+                        myTransform.localPosition = new Vector3(defaultPosition.x,defaultPosition.y + 0.28f,defaultPosition.z);
+                        break;
+                    default:
+                        break;
+                }
             }
         }
         else
@@ -141,8 +183,6 @@
         // currently shown.
         frame.GetMeshSize(ref mWidth, ref mHeight);
         button.Setup(mWidth, mHeight);
-
-        Enable();
     }
 	
     /// <summary>
@@ -185,4 +225,30 @@
         button.Hide(false);
     }
 
+    /// <summary>
+    /// Shows the special layout with the current inspector values, without a live promotion.
+    /// </summary>
+    [ContextMenu("Preview Special Layout")]
+    private void PreviewSpecialLayout()
+    {
+        PreviewLayout(true);
+    }
+
+    [ContextMenu("Preview Default Layout")]
+    private void PreviewDefaultLayout()
+    {
+        PreviewLayout(false);
+    }
+
+    private void PreviewLayout(bool isSpecialProm)
+    {
+        // Until Awake has run, nothing is cached to lay out or to restore.
+        if (myTransform == null)
+        {
+            Debug.LogWarning("UIAddAvatarButton: the layout preview works in play mode only.");
+            return;
+        }
+        ApplyLayout(button.methodToInvoke, isSpecialProm);
+    }
+
 }//UIAddAvatarButtonクラス終了
